In the custom export setup dialog, a broken header, content or footer template turns red, but the user never learns why: the error is thrown away. Pressing OK is no clearer. An unreadable template gets a bare "Invalid Header", and one that reads but fails with the sample values is accepted silently, red text and all.

Show the reason in the dialog while the user types, and include it when OK refuses an unreadable template. When a template reads but fails with the sample values, OK should ask before accepting, since real batches may still work.

The dialog already does the hard part of the job. On every change, each template goes through its evaluator with fixed sample values, and an exception turns the text red. But all three catch clauses are written as `catch (Exception)` with no variable, so the message that would tell the user what to mend is lost at the very moment it is known.

The OK handler has a different gap. It reads `Header`, `Content` and `Footer` into locals only to see whether the read throws, and it never calls `Evaluate`. The colour and the OK button therefore answer two different questions: red means that reading or evaluating fails, while OK refuses only when reading fails. A template can be red and still be accepted without a word.

Take a content template that reads well but whose evaluation throws an exception with the message "Unknown name". Under the present lines `ValidateContent` colours `txtContent` red and nothing else happens. OK then reads all three properties without an exception, sets `DialogResult.OK` and closes. With the new lines the status line says "Content: Unknown name" as soon as the text changes, and OK puts the same text into a question whose default answer is No.

Now take a footer that cannot be read, where the read throws "Unexpected brace". Today OK focuses `txtFooter` and shows "Invalid Footer", because the inner catch replaces the exception with a new one carrying only that text. Afterwards the box still starts with "Invalid Footer", followed by a blank line and "Unexpected brace". The dialog stays open in both cases, and the focus lands on the same editor.

I considered making OK refuse every red template. That is simpler, but the samples are invented: a batch called "Batch001", fixed counts, and index values that are probably nothing like real ones. A template could fail on those and still work on a real batch, and today the user can save it. Refusing outright would take that away on weak evidence, so a question is the fairer outcome. An unreadable template is another matter, because there is no stored form to hand back, and that refusal stays.

To tell the two cases apart I need more than a colour. I keep, for each template, whether the last read succeeded and the message of the last failure. A small private class, `TemplateCheck`, holds these with the editor, the display name and two delegates, one that reads and one that evaluates. Its `Run` sets `IsReadable` only after the read returns, so a failure in evaluation leaves it true with `Problem` filled in. The alternative is to widen the three validators and add six loose fields, which would copy the same logic three times again.

The header and footer validators pass identical sample arguments to `EvaluateBatchHeader`, so both checks can share `EvaluateBatchTemplate`. Content has its own evaluator and its own arguments, so it gets `EvaluateDocumentTemplate`. I carry the sample values over exactly, because changing them would alter which templates turn red, and nobody asks for that.

For the display I choose one label to the left of OK. The footer editor starts at 362 and is 117 high, so it ends at 479, and the buttons sit at 491. A label at x 12 with width 565 ends at 577, just short of OK at 583. It is anchored to the bottom and to both sides, so it grows with the window. Three labels, one under each editor, would mean moving the whole layout for messages that are usually absent.

One label has to choose what to say when several templates are broken. If the header is already wrong and the user is typing in the footer, an order-based choice would keep talking about the header. So the template just changed comes first if it has a problem, and otherwise the first remaining problem in header, content, footer order appears. When nothing is wrong the label is hidden.

Exception messages need some care as label text. They may span lines, so the status line turns line breaks into spaces, trims with an ellipsis and keeps the full message in the tooltip. They may also contain an ampersand, which is quite likely if a message quotes markup, so I turn mnemonics off on that label. Otherwise the character would vanish and underline its neighbour.

OK runs all three checks again before it decides anything. A template whose editor never raised a change has no recorded result, and relying on the last known state would leave it unread, whereas the present handler reads all three before it accepts. A side effect is that such a template can turn red on OK, which is right, since the question then names it. I still have to check that the evaluators accept an empty template, because an empty footer is probably common and should not provoke a question.

Order matters when both kinds of failure are present. An unreadable template wins even if an earlier one merely fails its samples, because the question would be pointless while the dialog cannot close anyway. Among unreadable ones, the first in header, content, footer order is reported, as today. If all three read and two fail, there is one question listing both rather than two boxes in a row. Answering No leaves `DialogResult.None` in place, with focus on the first failing editor.

The caller sets the five properties on the dialog and later copies the same five back into its own fields. Those properties keep their signatures and their conversion, so that exchange is unaffected. The checks have to exist before the first setter raises a change event, which is why I build them in the constructor, after the sample index values are filled and before the popup menus are set up.

A test should pin down four outcomes: all templates good, giving no status text and an immediate OK; a readable template that fails evaluation, giving red text, its message and a question where No keeps the dialog open and Yes closes it; an unreadable template, giving "Invalid" with the name and reason and no way through; and two broken templates, where mending one moves the status line to the other. Mending the last one should restore the normal colour and hide the label. The message boxes make OK awkward to automate, so I expect that part to be checked by hand.

@@ -4,8 +4,9 @@
  * sample values, and its text turns red when evaluation throws. The Setup buttons open popup
  * menus, filled in the constructor from the index field names, and a clicked item is inserted into
  * the matching editor through EvaluateTextCau. The properties convert between editor text and the
- * stored template form through Localize and Normalize. OK closes the dialog only when all three
- * templates can be read without error.
+ * stored template form through Localize and Normalize. A status line beside OK says why a red
+ * template fails. OK refuses while any of the three templates cannot be read, and asks first when
+ * a template can be read but fails with the sample values.
  */
 using System;
 using System.Collections;
@@ -109,6 +110,14 @@
                 m_IndexFieldValues.Add("@" + indexField);
             }
 
+            // The checks must exist before the caller sets the template properties, because each
+            // setter raises EditValueChanged. The array order is the order in which problems are
+            // reported.
+            m_HeaderCheck = new TemplateCheck("Header", txtHeader, delegate { return Header; }, EvaluateBatchTemplate);
+            m_ContentCheck = new TemplateCheck("Content", txtContent, delegate { return Content; }, EvaluateDocumentTemplate);
+            m_FooterCheck = new TemplateCheck("Footer", txtFooter, delegate { return Footer; }, EvaluateBatchTemplate);
+            m_TemplateChecks = new TemplateCheck[] { m_HeaderCheck, m_ContentCheck, m_FooterCheck };
+
             barManagerForPopupMenu.ForceLinkCreate();
 
             // The header and footer menus both come from the batch header evaluator and the
@@ -134,32 +143,23 @@
 
         private void txtHeader_EditValueChanged(object sender, EventArgs e)
         {
-            ValidateHeader();
-        }
-
-        /// <summary>
-        /// Evaluates the current Header with fixed sample batch values. Success restores the normal
-        /// text color, taken from the extension box, and any exception marks the editor red.
-        /// </summary>
-        private void ValidateHeader()
-        {
-            try
-            {
-                EvaluateBatchHeader.Instance.Evaluate(Header,
-                    "Batch Image File Name",
-                    "Batch001",
-                    13579,
-                    543,
-                    679,
-                    DateTime.Now,
-                    m_IndexFieldValues);
-
-                txtHeader.Properties.Appearance.ForeColor = lstExtension.Properties.Appearance.ForeColor;
-            }
-            catch (Exception)
-            {
-                txtHeader.Properties.Appearance.ForeColor = Color.Red;
-            }
+            CheckEditedTemplate(m_HeaderCheck);
+        }
+
+        /// <summary>
+        /// Evaluates a header or footer template with fixed sample batch values. Throws when the
+        /// template fails.
+        /// </summary>
+        private void EvaluateBatchTemplate(string template)
+        {
+            EvaluateBatchHeader.Instance.Evaluate(template,
+                "Batch Image File Name",
+                "Batch001",
+                13579,
+                543,
+                679,
+                DateTime.Now,
+                m_IndexFieldValues);
         }
 
         private void btnHeader_Click(object sender, EventArgs e)
@@ -180,32 +180,23 @@
 
         private void txtContent_EditValueChanged(object sender, EventArgs e)
         {
-            ValidateContent();
-        }
-
-        /// <summary>
-        /// Same check as ValidateHeader, applied to Content, with sample document values passed to
-        /// the document content evaluator.
-        /// </summary>
-        private void ValidateContent()
-        {
-            try
-            {
-                EvaluateDocumentContent.Instance.Evaluate(Content,
-                    "Batch001",
-                    System.DateTime.Now,
-                    "Document Image File Name",
-                    "Document Image File Name",
-                    12345,
-                    456,
-                    m_IndexFieldValues);
-
-                txtContent.Properties.Appearance.ForeColor = lstExtension.Properties.Appearance.ForeColor;
-            }
-            catch (Exception)
-            {
-                txtContent.Properties.Appearance.ForeColor = Color.Red;
-            }
+            CheckEditedTemplate(m_ContentCheck);
+        }
+
+        /// <summary>
+        /// Evaluates a content template with fixed sample document values. Throws when the
+        /// template fails.
+        /// </summary>
+        private void EvaluateDocumentTemplate(string template)
+        {
+            EvaluateDocumentContent.Instance.Evaluate(template,
+                "Batch001",
+                DateTime.Now,
+                "Document Image File Name",
+                "Document Image File Name",
+                12345,
+                456,
+                m_IndexFieldValues);
         }
 
         private void btnContent_Click(object sender, EventArgs e)
@@ -224,31 +215,7 @@
 
         private void txtFooter_EditValueChanged(object sender, EventArgs e)
         {
-            ValidateFooter();
-        }
-
-        /// <summary>
-        /// Same check as ValidateHeader, applied to Footer.
-        /// </summary>
-        private void ValidateFooter()
-        {
-            try
-            {
-                EvaluateBatchHeader.Instance.Evaluate(Footer,
-                    "Batch Image File Name",
-                    "Batch001",
-                    13579,
-                    543,
-                    679,
-                    DateTime.Now,
-                    m_IndexFieldValues);
-
-                txtFooter.Properties.Appearance.ForeColor = lstExtension.Properties.Appearance.ForeColor;
-            }
-            catch (Exception)
-            {
-                txtFooter.Properties.Appearance.ForeColor = Color.Red;
-            }
+            CheckEditedTemplate(m_FooterCheck);
         }
 
         private void btnFooter_Click(object sender, EventArgs e)
@@ -265,63 +232,163 @@
             EvaluateTextCau.UpdateText(txtFooter, e.Item);
         }
 
+        /// <summary>
+        /// Checks the template just edited. Its own problem is shown first, so the status line
+        /// follows the typing, and otherwise the first problem left in any template.
+        /// </summary>
+        private void CheckEditedTemplate(TemplateCheck check)
+        {
+            RunCheck(check);
+            ShowProblem(check.Problem != null ? check : FindProblem());
+        }
+
+        /// <summary>
+        /// Success restores the normal text color, taken from the extension box, and any problem
+        /// marks the editor red.
+        /// </summary>
+        private void RunCheck(TemplateCheck check)
+        {
+            check.Run();
+
+            check.Editor.Properties.Appearance.ForeColor = (check.Problem == null)
+                ? lstExtension.Properties.Appearance.ForeColor
+                : Color.Red;
+        }
+
+        private TemplateCheck FindProblem()
+        {
+            return Array.Find(m_TemplateChecks, delegate(TemplateCheck check) { return check.Problem != null; });
+        }
+
+        /// <summary>
+        /// Shows the problem of the given check on the status line, or hides the line for null.
+        /// </summary>
+        private void ShowProblem(TemplateCheck check)
+        {
+            if (check == null)
+            {
+                lblStatus.Visible = false;
+                return;
+            }
+
+            // The line has room for one row only, so the tooltip carries the full message.
+            lblStatus.Text = check.Name + ": " + check.Problem.Replace(Environment.NewLine, " ");
+            lblStatus.ToolTip = check.Problem;
+            lblStatus.Visible = true;
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Reset first so the dialog stays open if any check fails. Only the last step of the
-            // try block sets OK.
+            // Reset first so the dialog stays open if any check fails. Only the last step sets OK.
             DialogResult = DialogResult.None;
 
-            try
-            {
-                // Each template property is read only to see whether it throws. The checks run
-                // header, content, footer, so only the first failure gets focus and a message.
+            // All checks run again, because a template that was never edited has no result yet.
+            foreach (TemplateCheck check in m_TemplateChecks)
+            {
+                RunCheck(check);
+            }
+
+            // A template that cannot be read goes before one that only fails with sample values.
+            TemplateCheck unreadable = Array.Find(m_TemplateChecks, delegate(TemplateCheck check) { return !check.IsReadable; });
+            TemplateCheck failed = unreadable ?? FindProblem();
+
+            ShowProblem(failed);
+
+            if (failed != null)
+            {
+                failed.Editor.Focus();
+            }
+
+            if (unreadable != null)
+            {
+                XtraMessageBox.Show("Invalid " + unreadable.Name + Environment.NewLine + Environment.NewLine + unreadable.Problem, Text);
+                return;
+            }
+
+            // The sample values may fail where a real batch works, so the user decides.
+            if (failed != null && !ConfirmProblems())
+            {
+                return;
+            }
+
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Lists every template that fails with the sample values and asks whether to keep them.
+        /// </summary>
+        private bool ConfirmProblems()
+        {
+            string question = "Evaluation with sample values fails:" + Environment.NewLine;
+
+            foreach (TemplateCheck check in m_TemplateChecks)
+            {
+                if (check.Problem != null)
+                {
+                    question += Environment.NewLine + check.Name + ": " + check.Problem;
+                }
+            }
+
+            question += Environment.NewLine + Environment.NewLine + "Accept the settings anyway?";
+
+            return XtraMessageBox.Show(question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+        
+        /// <summary>
+        /// The names fill the popup menus. The values are the matching "@" samples passed to every
+        /// validation.
+        /// </summary>
+        private readonly List<String> m_IndexFieldNames;
+        private readonly List<String> m_IndexFieldValues;
+
+        private readonly TemplateCheck m_HeaderCheck;
+        private readonly TemplateCheck m_ContentCheck;
+        private readonly TemplateCheck m_FooterCheck;
+        private readonly TemplateCheck[] m_TemplateChecks;
+
+        private delegate string TemplateReader();
+
+        /// <summary>
+        /// One template editor with the outcome of its latest check. Problem is null when the
+        /// template passed. IsReadable stays true when only the evaluation failed.
+        /// </summary>
+        private sealed class TemplateCheck
+        {
+            internal readonly string Name;
+            internal readonly MemoEdit Editor;
+            internal bool IsReadable;
+            internal string Problem;
+
+            private readonly TemplateReader m_Read;
+            private readonly Action<string> m_Evaluate;
+
+            internal TemplateCheck(string name, MemoEdit editor, TemplateReader read, Action<string> evaluate)
+            {
+                Name = name;
+                Editor = editor;
+                m_Read = read;
+                m_Evaluate = evaluate;
+            }
+
+            internal void Run()
+            {
+                IsReadable = false;
+                Problem = null;
+
                 try
                 {
-                    string header = Header;
+                    string template = m_Read();
+                    IsReadable = true;
+
+                    m_Evaluate(template);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
-                    txtHeader.Focus();
-
-                    throw new Exception("Invalid Header");
+                    Problem = ex.Message;
                 }
-
-                try
-                {
-                    string content = Content;
-                }
-                catch (Exception)
-                {
-                    txtContent.Focus();
-
-                    throw new Exception("Invalid Content");
-                }
-
-                try
-                {
-                    string footer = Footer;
-                }
-                catch (Exception)
-                {
-                    txtFooter.Focus();
-
-                    throw new Exception("Invalid Footer");
-                }
-
-                DialogResult = DialogResult.OK;
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show(ex.Message, Text);
-            }
-        }
-        
-        /// <summary>
-        /// The names fill the popup menus. The values are the matching "@" samples passed to every
-        /// validation.
-        /// </summary>
-        private readonly List<String> m_IndexFieldNames;
-        private readonly List<String> m_IndexFieldValues;
+            }
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -358,6 +425,7 @@
             btnHeader = new SimpleButton();
             btnContent = new SimpleButton();
             btnFooter = new SimpleButton();
+            lblStatus = new LabelControl();
             barManagerForPopupMenu = new DevExpress.XtraBars.BarManager(components);
             barDockControlTop = new DevExpress.XtraBars.BarDockControl();
             barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
@@ -536,6 +604,21 @@
             btnFooter.TabIndex = 12;
             btnFooter.Text = "Set&up...";
             btnFooter.Click += new System.EventHandler(btnFooter_Click);
+            
+            // 
+            // lblStatus
+            // 
+            lblStatus.Anchor = ((AnchorStyles)(((AnchorStyles.Bottom | AnchorStyles.Left) | AnchorStyles.Right)));
+            lblStatus.Appearance.ForeColor = Color.Red;
+            lblStatus.Appearance.TextOptions.Trimming = DevExpress.Utils.Trimming.EllipsisCharacter;
+            lblStatus.Appearance.TextOptions.WordWrap = DevExpress.Utils.WordWrap.NoWrap;
+            lblStatus.AutoSizeMode = LabelAutoSizeMode.None;
+            lblStatus.Location = new Point(12, 494);
+            lblStatus.Name = "lblStatus";
+            lblStatus.Size = new Size(565, 17);
+            lblStatus.TabIndex = 15;
+            lblStatus.UseMnemonic = false;
+            lblStatus.Visible = false;
             
             // 
             // barManagerForPopupMenu
@@ -594,6 +677,7 @@
             this.Controls.Add(lblExtension);
             this.Controls.Add(lblEncoding);
             this.Controls.Add(radEncoding);
+            this.Controls.Add(lblStatus);
             this.Controls.Add(barDockControlLeft);
             this.Controls.Add(barDockControlRight);
             this.Controls.Add(barDockControlBottom);
@@ -641,6 +725,7 @@
         private SimpleButton btnHeader;
         private SimpleButton btnContent;
         private SimpleButton btnFooter;
+        private LabelControl lblStatus;
         private DevExpress.XtraBars.BarManager barManagerForPopupMenu;
         private DevExpress.XtraBars.BarDockControl barDockControlTop;
         private DevExpress.XtraBars.BarDockControl barDockControlBottom;
